The display configuration interop can list the active paths and their modes, but it has no way to say which monitor sits behind a target. A path only carries an adapter LUID and a numeric target id, so anything built on these declarations can report sizes, positions and rotations but cannot show the user a monitor name, an EDID manufacturer or product code, or a device path to match against other device information. The interop should also let a caller ask the system for a target's monitor name and identity, using the adapter and id that a queried path already provides.

Today the file mirrors the structures that QueryDisplayConfig fills and declares two calls: GetDisplayConfigBufferSizes for the counts and QueryDisplayConfig for the arrays. Each DisplayConfigPathInfo carries a DisplayConfigPathTargetInfo with an adapterId LUID and an id, plus technical fields such as outputTechnology, rotation, scaling and refreshRate. None of that tells a person which physical monitor a target is. A target on an adapter whose LUID has LowPart 0x1234 and HighPart 0, with id 4352, is just those numbers, and for a user it is meaningless. The program already turns strings into adapter LUIDs, so it plainly works with this adapter-plus-id identity, but it stops short of resolving it to a monitor.

The system answers exactly this question through DisplayConfigGetDeviceInfo in user32. The caller hands it a request packet that begins with a common header: a request type, the byte size of the whole packet, and the adapterId and id copied from a path. For the target-name request the packet continues with flags, the output technology, the EDID manufacturer and product codes, a connector instance, a 64-character friendly name and a 128-character device path. Adding this one call and its packet is the smallest step that closes the gap, and it rests entirely on the identifiers this file already defines.

I declare three pieces. An enum for the request type joins the other enums, with Zero kept as the unset default like its neighbours and GetTargetName at its native value 2. A header struct mirrors the native one field for field, reusing the LUID struct, and a target device name struct embeds that header and lays out the rest. The two string fields use ByValTStr with SizeConst 64 and 128 under CharSet.Unicode, so the marshaller copies the fixed WCHAR arrays and hands back managed strings cut at the first null. Finally the API class gets a DllImport that takes the packet by ref, so it is marshalled in with the header the caller filled and out with the answer.

I keep to the target request only. The source GDI name request uses the same header and would be easy to add later, but nothing here needs it yet, and declaring enum values or structs for requests nobody can send would only invite misuse. For the same reason the enum holds just Zero and GetTargetName. A typed ref overload is better than an IntPtr signature: it keeps the caller from having to allocate and free unmanaged memory, and it matches how QueryDisplayConfig already takes managed arrays.

Layout is the main risk, as the file's opening comment stresses. The header is 4 + 4 + 8 + 4 = 20 bytes. The target packet adds 4 for flags, 4 for outputTechnology, 2 and 2 for the two UInt16 EDID codes, 4 for connectorInstance, then 64 × 2 and 128 × 2 bytes of text, giving 20 + 16 + 128 + 256 = 420. The two UInt16 fields sit side by side so no padding appears before connectorInstance. Marshal.SizeOf on the new struct should therefore return 420, and that value is what the caller must place in header.size; the native call rejects a packet whose size field does not match. I say this in the doc comment on the call, along with setting header.type to GetTargetName and copying adapterId and id from a path's targetInfo.

Edge cases follow from the native behaviour. A target whose EDID carries no friendly name comes back with an empty monitorFriendlyDeviceName, so callers should fall back to the device path or the numeric id. A target that vanished between QueryDisplayConfig and this call yields a nonzero Win32 error, which the call returns as an Int32 just like the two existing calls, so error handling stays uniform. Names shorter than the buffer simply end at their null terminator; a name of 63 characters still fits.

The file's opening comment says it declares "the two calls that read them", which stops being true, so I reword it to speak of the calls in general and add a sentence on how a path's target identity feeds the new call. Nothing existing changes: the current structs, enums and both declarations keep their names, values and layouts, so the LUID conversion helpers and the path queries keep compiling and behaving as they do.

A test should check that Marshal.SizeOf reports 20 for the header and 420 for the target packet, and, on a machine with a display, that querying the first active path's target with a correctly sized packet returns 0 and a non-null device path, while a packet with size 0 returns a nonzero error.

@@ -1,10 +1,11 @@
 /*
- * Declares managed mirrors of the user32 display configuration types and the two calls that read
+ * Declares managed mirrors of the user32 display configuration types and the calls that read
  * them. A caller first gets the path and mode counts from GetDisplayConfigBufferSizes, allocates
  * arrays of those lengths and passes them to QueryDisplayConfig, which fills them. Each path's
  * source and target carry a modeInfoIdx into the mode array, whose entries hold either a source or
  * a target mode. Every layout must match the native one exactly, because the arrays are marshalled
- * element by element.
+ * element by element. A path target's adapterId and id can then be passed to
+ * DisplayConfigGetDeviceInfo to learn the monitor's friendly name, EDID ids and device path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,16 @@
             /// QueryDisplayConfig must be null.
             /// </summary>
             OnlyActivePaths = 2
+        }
+
+        /// <summary>
+        /// Selects what DisplayConfigGetDeviceInfo returns; the request packet's header carries
+        /// it together with the byte size of the whole packet.
+        /// </summary>
+        public enum DisplayConfigDeviceInfoType : UInt32
+        {
+            Zero = 0,
+            GetTargetName = 2
         }
     }
 
@@ -189,6 +200,38 @@
             [FieldOffset(16)] public DisplayConfigTargetMode targetMode;
             [FieldOffset(16)] public DisplayConfigSourceMode sourceMode;
         }
+
+        /// <summary>
+        /// Starts every DisplayConfigGetDeviceInfo packet: size is the byte size of the whole
+        /// packet, and adapterId with id name the target taken from a path.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DisplayConfigDeviceInfoHeader
+        {
+            public Enum.DisplayConfigDeviceInfoType type;
+            public UInt32 size;
+            public LUID adapterId;
+            public UInt32 id;
+        }
+
+        /// <summary>
+        /// Monitor behind a target: its EDID ids, friendly name and device path. The name is empty
+        /// when the monitor reports none.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct DisplayConfigTargetDeviceName
+        {
+            public DisplayConfigDeviceInfoHeader header;
+            public UInt32 flags;
+            public UInt32 outputTechnology;
+            public UInt16 edidManufactureId;
+            public UInt16 edidProductCodeId;
+            public UInt32 connectorInstance;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string monitorFriendlyDeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string monitorDevicePath;
+        }
     }
 
     public static class API
@@ -209,5 +252,13 @@
                                                       ref UInt32 numPathArrayElements, [Out] Struct.DisplayConfigPathInfo[] pathInfoArray,
                                                       ref UInt32 numModeInfoArrayElements, [Out] Struct.DisplayConfigModeInfo[] modeInfoArray,
                                                       IntPtr currentTopologyId);
+
+        /// <summary>
+        /// Fills the monitor identity of the target named in the header. The caller sets
+        /// header.type to GetTargetName, header.size to Marshal.SizeOf of the packet and copies
+        /// adapterId and id from a path's targetInfo. Returns 0 on success, else a Win32 error code.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern Int32 DisplayConfigGetDeviceInfo(ref Struct.DisplayConfigTargetDeviceName requestPacket);
     }
 }
